Most variable keys in FSM_Character_Variable_Name carry a type tag in the field name, but that tag is lost once code holds only the key text. "DirectSyncPosition", for example, says nothing about being a Vec3. A debug tool or a check placed before a value is stored therefore cannot tell what kind of value a key is meant for. Make it possible to ask the class, by key text, which kind of value a key expects. Keys whose fields state no kind must be told apart from text that is no key at all. Existing keys keep their names and values.

The class is a flat set of public static readonly strings, and for most keys the intended value type lives only in the C# field name. Chararcter_FsmVarName_MovePathEndDistance_float holds "MovePathEndDistance", and Chararcter_FsmVarName_DirectSyncPosition_vec3 holds "DirectSyncPosition". As soon as a key is passed on as a string, the float or vec3 part is gone. The class comment admits that nothing here checks the tag, and it also says that lookups see only the value text.

That matters because of how the keys are used. Callers such as the command executor hand a key and a value to PMHelper.SetFsmParamter, with positions, distances, ids and flags all going through the same call. One caller even stores a null GameObject under the animator key, and a null value says nothing about its own type. If someone pairs a key with the wrong kind of value, only a reader who knows the field name can spot it. Code that sits between caller and state machine has no means of asking.

So I want the class to answer one question: given a key text, which kind of value does it expect? The answer belongs here, because this is where the tags are written. I add a nested enum, VarKind, with a private table from key text to kind, and a static GetVarKind that reads the table. The enum covers the tags in use, Vec2, Vec3, Float, Int, String and Bool, plus Object for the script and game object slots. The mixed casing of the tags, vec3 beside Vec3 and float beside Float, folds into one member each.

I consider reading the tag from the field names by reflection, which would save the table. It would make every field name part of runtime behaviour, though, and it would need special handling for the two casings and for the object keys, whose fields end in _VarName or VariableName. I also consider parsing the key text itself, but that fails at once, since "DirectSyncPosition" has no tag left to parse. A written table is longer, yet it is plain to read and free of guessing.

Another route is to wrap each key's initialiser in a helper that registers the kind as it returns the string. That keeps key and kind on one line, but it touches every declaration in a class whose whole value is that the declarations are simple. Leaving them alone means there is no question about the existing keys: the same fields hold the same strings. Returning System.Type instead of an enum is tempting too, but it would pull the engine's vector types into a class that only deals in text.

Some keys have no tag. FsmVarName_Skill_Player_SpecialSkill_ID holds "Player_SpecialSkill_ID", and the name does not settle whether the id is a number or text. FsmVarName_Sprint_LookDirect and the move target key are in the same position. They are probably easy to work out from their callers, but I would rather not state as fact something the field does not say. These three get Untagged, and I note that in the comments beside them so that a later reader sees why.

Untagged has to differ from the answer for text that is not a key. The comment on the move target key shows the trap: the value is MoveTargetPosition while the field says MoveToPosition. Someone who types "MoveToPosition" by hand should get Unknown, whereas "MoveTargetPosition" should get Untagged. If both gave one answer, a checker could not separate a harmless gap from a misspelt key. Unknown comes first in the enum, so a default VarKind value also means that nothing is known.

Take two inputs through the old and new lines. Today "MovePathEndDistance" and "DirectSyncPosition" are just two strings, and the class offers no member that says more about either. With the lookup in place, the first gives VarKind.Float and the second gives VarKind.Vec3. "Skill_NormalAttack_TargetPosition" gives Vec3 in the same way, and "Player_SpecialSkill_ID" gives Untagged. Matching is exact and case sensitive, so "directsyncposition" gives Unknown.

Placement of the table is not a matter of taste. Static field initialisers run in textual order, so a table declared above the keys would read them while they are still null, and adding a null key to a Dictionary throws. That failure would surface as a type initialisation error and make every key unusable. I therefore put the table after DirectSyncPosition, the last key, and leave a comment there saying it must stay below them.

The collection initialiser calls Add, so two keys with the same text would also throw during initialisation. I accept that. Two fields sharing one text would silently overwrite each other's slot in the state machine, and the class relies on keeping such slots apart by value. All the present texts differ, so nothing trips over this now. A null argument to GetVarKind is different: it is simply not a key, so it returns Unknown instead of letting the dictionary throw.

The lookup only reports; it does not stop a wrong value from being stored. The class comment has to change accordingly, because it should mention the lookup while still being clear that values are not checked here. Whether PMHelper should consult the kind before it stores something is a separate decision, and it would need a look at how that helper treats each type.

The weak spot is drift: someone adds a key and forgets the table. A test should walk the public static string fields by reflection and require that GetVarKind returns something other than Unknown for each value. It should also compare the tag at the end of each field name, ignoring case, with the reported kind, and expect Untagged for exactly the three keys named above. Beyond that, it should pin Object for "CharacterRoot_Object", and Unknown for null, for empty text and for "MoveToPosition".

@@ -1,13 +1,25 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds the text keys for variables as public static readonly strings. They cover module and agent
 /// script objects, two object slots, and values for movement, skills, NPC commands, hit reactions,
 /// buffs and path ends. Most field names end in a type tag such as Vec3, Float, string, int or bool
-/// that marks the kind of value the key is meant for, but nothing in this class checks that tag. As
+/// that marks the kind of value the key is meant for. GetVarKind reports that kind for a key text,
+/// but nothing in this class checks a stored value against it. As
 /// with the event names, lookups see only the value text, and several values drop the prefixes of
 /// their fields.
 /// </summary>
 public class FSM_Character_Variable_Name
 {
+    /// <summary>
+    /// Kind of value a key is meant for. Unknown means the text is not a key of this class;
+    /// Untagged means it is a key, but its field does not state a kind.
+    /// </summary>
+    public enum VarKind
+    {
+        Unknown, Untagged, Object, Vec2, Vec3, Float, Int, String, Bool
+    }
+
     /// <summary>
     /// Empty constructor; all members are static, so no instance is needed. Player and NPC keys are
     /// kept apart by value, for example Attacker_Position for characters and NPC_Attacker_Position
@@ -45,7 +57,8 @@
     /// <summary>
     /// These two object keys use a different field-naming style from the rest but are read the same
     /// way. Their values, CharacterAnimator_Object and CharacterRoot_Object, are what a lookup must
-    /// match.
+    /// match. The fields have no type tag, but both values end in _Object, so GetVarKind answers
+    /// Object for them.
     /// </summary>
     public static readonly string mFsmCharacterRootObjectVariableName = "CharacterRoot_Object";
     //-----------------------------------------------
@@ -54,7 +67,7 @@
     /// The key above holds MoveTargetPosition even though its field says MoveToPosition. NPC moves
     /// use their own key, NPC_MoveTo_Position, so a player move target and an NPC move target sit
     /// under separate names. Sprint direction has its own key too and does not share the move
-    /// target.
+    /// target. Neither of these two fields has a type tag, so GetVarKind answers Untagged for both.
     /// </summary>
     public static readonly string FsmVarName_Sprint_LookDirect = "Sprint_LookDirect";
 
@@ -65,7 +78,7 @@
     //普通攻击参数
     public static readonly string FsmVarName_Skill_NormalAttack_TargetPosition_Vec3 = "Skill_NormalAttack_TargetPosition";
 
-    //必杀技ID
+    //必杀技ID (字段名没有类型后缀，GetVarKind返回Untagged)
     public static readonly string FsmVarName_Skill_Player_SpecialSkill_ID = "Player_SpecialSkill_ID";
 
     //上次技能战斗目标点
@@ -149,4 +162,71 @@
 
     //角色Unity坐标SyncPosition
     public static readonly string Chararcter_FsmVarName_DirectSyncPosition_vec3 = "DirectSyncPosition";
+
+    //----------------------------
+    //变量名对应的值类型。静态字段按书写顺序初始化，此表必须放在所有变量名之后；新增变量名时在此登记
+    private static readonly Dictionary<string, VarKind> mVarKinds = new Dictionary<string, VarKind>
+    {
+        { m_BuffControlModule_FSM_VarName, VarKind.Object },
+        { m_MainLogicModule_FSM_VarName, VarKind.Object },
+        { m_SkillExecModuleAgent_Script_VarName, VarKind.Object },
+        { m_EvniDataSyncModuleAgent_Script_VarName, VarKind.Object },
+        { m_CharacterCommandInterfaceAgent_Script_VarName, VarKind.Object },
+        { m_BuffEffectExecModuleAgent_Script_VarName, VarKind.Object },
+        { m_CharacterAnimationEventReceiverAgent_Script_VarName, VarKind.Object },
+        { m_CharacterAnimationAgent_Script_VarName, VarKind.Object },
+        { m_CharacterHitedReceiverAgent_Script_VarName, VarKind.Object },
+        { m_CharacterPositionSyncAgent_Script_VarName, VarKind.Object },
+        { mFsmCharacterAnimatorObjectVariableName, VarKind.Object },
+        { mFsmCharacterRootObjectVariableName, VarKind.Object },
+        { FsmVarName_MoveToPosition, VarKind.Untagged },
+        { FsmVarName_Sprint_LookDirect, VarKind.Untagged },
+        { FsmVarName_Character_Position_XZ_Vec2, VarKind.Vec2 },
+        { FsmVarName_Skill_NormalAttack_TargetPosition_Vec3, VarKind.Vec3 },
+        { FsmVarName_Skill_Player_SpecialSkill_ID, VarKind.Untagged },
+        { FsmVarName_Skill_LastSkillTargetPosition_Vec3, VarKind.Vec3 },
+        { FsmVarName_Player_SelectTargetRadius_Float, VarKind.Float },
+        { FsmVarName_Player_SelectTargetPosition_Vec3, VarKind.Vec3 },
+        { NPC_FsmVarName_NPC_RotateTo_Vec3, VarKind.Vec3 },
+        { NPC_FsmVarName_NPC_Rotate_Max_Speed_Float, VarKind.Float },
+        { NPC_FsmVarName_NPC_MoveTo_Position_Vec3, VarKind.Vec3 },
+        { NPC_FsmVarName_NPC_Move_Speed_Float, VarKind.Float },
+        { NPC_FsmVarName_NPC_AttackTarget_Position_Vec3, VarKind.Vec3 },
+        { NPC_FsmVarName_NPC_Attacker_Position_Vec3, VarKind.Vec3 },
+        { NPC_FsmVarName_RemoteSkill_SyncAttackTarget_Position_Vec3, VarKind.Vec3 },
+        { NPC_FsmVarName_NPC_LookTo_Position_Vec3, VarKind.Vec3 },
+        { NPC_FsmVarName_NPC_AttackTarget_CharacterID_string, VarKind.String },
+        { Character_FsmVarName_Attacker_Position_Vec3, VarKind.Vec3 },
+        { Character_FsmVarName_Demonstra_Target_Position_Vec3, VarKind.Vec3 },
+        { Character_FsmVarName_HitActionName_string, VarKind.String },
+        { Character_FsmVarName_HitDownActionName_string, VarKind.String },
+        { Character_FsmVarName_HitDownDistance_float, VarKind.Float },
+        { Character_FsmVarName_PushActionName_string, VarKind.String },
+        { Chararcter_FsmVarName_FiredSkill_ManualMode_bool, VarKind.Bool },
+        { Chararcter_FsmVarName_Fired_Skill_ID_int, VarKind.Int },
+        { Chararcter_FsmVarName_PreFired_Skill_ID_int, VarKind.Int },
+        { Chararcter_FsmVarName_ExecHitLookAtAction_Flag_bool, VarKind.Bool },
+        { Chararcter_FsmVarName_HitedBuff_TemplateID_int, VarKind.Int },
+        { Chararcter_FsmVarName_HitedBuff_UniqueID_int, VarKind.Int },
+        { Chararcter_FsmVarName_ControlOwnedBuff_UniqueID_int, VarKind.Int },
+        { Chararcter_FsmVarName_HitedBuff_OwnedSkillID_int, VarKind.Int },
+        { Chararcter_FsmVarName_HitedBuff_BuffIsReStart_bool, VarKind.Bool },
+        { Chararcter_FsmVarName_MovePathEndPosition_vec3, VarKind.Vec3 },
+        { Chararcter_FsmVarName_MovePathEndDistance_float, VarKind.Float },
+        { Chararcter_FsmVarName_DirectSyncPosition_vec3, VarKind.Vec3 },
+    };
+
+    /// <summary>
+    /// Returns the kind of value the key with this text is meant for. The text must match exactly;
+    /// null or any text that is not a key of this class gives Unknown.
+    /// </summary>
+    public static VarKind GetVarKind(string _varName)
+    {
+        VarKind kind;
+        if (_varName != null && mVarKinds.TryGetValue(_varName, out kind))
+        {
+            return kind;
+        }
+        return VarKind.Unknown;
+    }
 }
